When a new target arrives while the counter is still running, the running count is cut short and the label heads straight for the new number. The earlier target never gets to rest on screen, so quick successive hits blur into one count. Make it possible, as an opt-in setting on the component, for each target to be reached in turn before the next begins. A backlog should play faster so the label does not fall far behind. The completion event must wait for the last target. With the setting off, everything behaves as it does today.

The two-argument SetEndNumber always restarts the count. It zeroes elapseTime, copies currentNum into startNum and overwrites endNum and totalEndNum, whatever the counter is doing at that moment. That avoids a visual jump, which its comment names as the aim, but it also means the previous endNum is forgotten the instant a newer one arrives. The battlefield panel passes a running damage total together with the combo total, so several calls within one duration are probably the normal case there and not the exception.

A concrete run shows the effect. Take a duration of 1, a count from 0 to 100, and a second call for 200 after half a second. I read the interpolation as linear, so the label shows 50 at that point. Today startNum becomes 50, endNum becomes 200, and half a second later the label shows 125. It sweeps past 100 without ever settling on it, and a third call would do the same to 200. If calls keep coming faster than duration, no target but the last is ever reached as a target.

I want the component to remember targets that arrive during a running segment and play them in order. A queue of plain integers is enough. I consider storing a pair of target and total for each waiting entry, but the total only matters once the last segment is playing, and by then the latest total is the right one. So totalEndNum is assigned on every call, before deciding whether the target has to wait, and only endNum values go into the queue.

This has to be opt-in. The present restart is a reasonable behaviour for a money or soul counter, where only the newest value is of interest, and current callers rely on it. A public bool that defaults to false follows the way the other tunable values are exposed as public fields here, and it can be set per object. While it is false nothing is ever enqueued, so the queue count is zero, the time multiplier is one, and the extra condition on the completion check is always true.

The next question is when a call should wait. Testing isPlaying alone is wrong: the comment in Update says that with no subscriber the counter stays finished and isPlaying stays true. A panel that never attaches a handler would then see an idle counter treated as busy. The test I want is that the counter is playing and either something is already waiting, the shown value differs from endNum, or the segment has not yet had its duration. During the delayTime wait after a finished count, a new call therefore starts at once, just as it does now.

The natural place to move on is the branch in Update that already detects that currentNum equals endNum and returns. There I take the next waiting target and start a segment from the shown value. Equality alone is not quite enough, though. The header says that values are floored, and on a count down floor rounds away from the start, so the target can appear before the time is up; a step from 1 to 0 would land almost immediately. Requiring elapseTime to have reached duration as well gives every step its proper share of time, in both directions. The cost is that a target equal to the value already shown holds the label for one segment, which I accept as consistent.

A plain queue has an obvious weakness: ten quick hits would need ten full durations, and the label would trail far behind the fight. I therefore let time run faster while targets wait, with deltaTime multiplied by one plus the number waiting. The alternative is to shorten duration instead, but then the progress of the current segment would leap whenever the queue grew and slip back whenever it shrank. Scaling the time added only changes the pace from that frame on, so the shown value moves steadily.

With the setting on, the same run goes differently. The call for 200 arrives at 50 and waits, time runs at double pace, and about a quarter of a second later the label reaches 100. On the following frame the next segment starts from 100 with nothing waiting, so it takes the ordinary second to reach 200. The whole thing ends roughly a quarter of a second later than today, apart from a frame or so, and both numbers have been landed on.

The completion check needs a guard too. It compares currentNum with totalEndNum, and since the total is updated immediately, the shown value can match it while targets remain. Suppose the targets are 200, 150 and 200 with a total of 200 and no delayTime. After the first segment the check would pass, raise OnReachTotalEndNum and reset, throwing away the other two. Requiring an empty queue keeps the event for the real end. The subscriber condition stays as it is.

Three other paths must not leave stale targets behind. ResetNum clears the queue along with the numbers, otherwise an old target could resurface in the next count. The jump taken when needAccumulate is false clears it as well, because a waiting target would pull the label away from the value just set. Finally, if the setting is switched off during a backlog, the next ordinary call clears what is left before it starts its own segment.

To avoid two copies of the start logic, I move the assignment of elapseTime, startNum and endNum into one private method used by both SetEndNumber and Update. The comment about starting from the shown value goes with it, since it now holds for waiting targets too. Both public SetEndNumber signatures and the event keep their shape, so the panels that use them need no change.

Tests should pin down the default first: a call in mid-count restarts from the shown value and replaces the target. With the setting on, they should check that each target is shown in call order, that the pace doubles with one target waiting, that the event fires once and only after the last target, and that the 200, 150, 200 sequence plays through. A finished counter without a handler should accept a new target immediately, and both a reset and a direct jump should leave nothing waiting.

@@ -1,10 +1,13 @@
 /*
  * Counts a UILabel up or down to a target over duration seconds. SetEndNumber starts a new segment
- * from whatever value is on screen, so segments can be chained toward totalEndNum. Update
- * interpolates and floors each frame. Once the shown value equals totalEndNum and duration plus
- * delayTime has passed, it raises OnReachTotalEndNum and then resets everything to zero.
+ * from whatever value is on screen, so segments can be chained toward totalEndNum. With
+ * queueSegments set, a call made during a running segment waits its turn instead of cutting that
+ * segment short. Update interpolates and floors each frame. Once the shown value equals
+ * totalEndNum, no target is waiting and duration plus delayTime has passed, it raises
+ * OnReachTotalEndNum and then resets everything to zero.
  */
 using System;
+using System.Collections.Generic;
 using SolriVio.Client.Olympus;
 
 using UnityEngine;
@@ -27,11 +30,15 @@
             {
                 return;
             }
-            this.elapseTime += Time.deltaTime;
+            // Time runs faster while targets wait: one waiting doubles the pace, two triple it.
+            // Scaling the time added, and not duration, keeps the shown value from jumping when the
+            // number of waiting targets changes.
+            this.elapseTime += Time.deltaTime * (1 + this.waitingEndNums.Count);
 
             // This fires only when a handler is attached. With no subscriber the counter stays
-            // finished and isPlaying stays true.
-            if(this.currentNum == this.totalEndNum && this.elapseTime > duration + delayTime && OnReachTotalEndNum != null)
+            // finished and isPlaying stays true. A waiting target holds it back, because the shown
+            // value can match totalEndNum before the last target has been counted.
+            if(this.waitingEndNums.Count == 0 && this.currentNum == this.totalEndNum && this.elapseTime > duration + delayTime && OnReachTotalEndNum != null)
             {
                 OnReachTotalEndNum();
                 this.ResetNum();
@@ -43,6 +50,12 @@
             // check above can still pass on a later frame.
             if(this.currentNum == this.endNum )
             {
+                // The next waiting target starts here. The time is tested as well, because floor
+                // lets a count down show its target before duration has passed.
+                if (this.waitingEndNums.Count > 0 && this.elapseTime >= duration)
+                {
+                    this.startSegment(this.waitingEndNums.Dequeue());
+                }
                 return;
             }
 
@@ -57,21 +70,50 @@
 
         public void SetEndNumber(int endNum, int totalEndNum)
         {
+            // The total always comes from the latest call, even when its target has to wait.
+            this.totalEndNum = totalEndNum;
+
+            if (this.queueSegments && this.isCounting())
+            {
+                this.waitingEndNums.Enqueue(endNum);
+                return;
+            }
+
+            // Anything still waiting here dates from before queueSegments was switched off.
+            this.waitingEndNums.Clear();
             this.isPlaying = true;
+            this.startSegment(endNum);
+        }
+
+        // True until the last target is shown and its duration has passed. The delayTime wait is not
+        // included, nor is a finished counter without a subscriber, whose isPlaying stays true. A
+        // call in either of those states starts at once.
+        private bool isCounting()
+        {
+            if (!this.isPlaying)
+            {
+                return false;
+            }
+            return this.waitingEndNums.Count > 0 || this.currentNum != this.endNum || this.elapseTime < duration;
+        }
+
+        private void startSegment(int endNum)
+        {
             this.elapseTime = 0;
             // The new segment begins at the value now on screen, not at the old endNum, so a call
             // in mid-count carries on without a jump.
             this.startNum = this.currentNum;
             this.endNum = endNum;
-            this.totalEndNum = totalEndNum;
         }
 
         public void SetEndNumber(int endNum,int totalEndNum,bool needAccumulate)
         {
             // This path jumps straight to the value. It leaves isPlaying and startNum unchanged,
-            // so a counter that is already running continues from endNum.
+            // so a counter that is already running continues from endNum. Waiting targets are
+            // dropped, or they would pull the label away from the value just set.
             if (!needAccumulate)
             {
+                this.waitingEndNums.Clear();
                 this.currentNum = endNum;
                 this.endNum = endNum;
                 this.totalEndNum = totalEndNum;
@@ -95,6 +137,12 @@
         private int totalEndNum;
         private bool isPlaying;
 
+        // Off: a SetEndNumber call in mid-count replaces the running target.
+        // On: the new target waits until the running one has been reached.
+        public bool queueSegments = false;
+        // Targets not started yet, oldest first. Always empty while queueSegments is never set.
+        private readonly Queue<int> waitingEndNums = new Queue<int>();
+
         public event Action OnReachTotalEndNum;
 
         public void ResetNum()
@@ -105,6 +153,7 @@
             this.endNum = 0;
             this.currentNum = 0;
             this.totalEndNum = 0;
+            this.waitingEndNums.Clear();
         }
         private void redrawNumValue(int numValue)
         {
